LoadTransferInfo offers the creation moment only as text, so anyone who wants to sort or compare files by age has to parse the date and time strings themselves. Please add a read-only CreationTimestamp property giving it as a nullable DateTime, null when the texts do not fit the written format. A new object's date and time must also describe the same moment, even around midnight. Stored attributes stay unchanged.

The creation moment exists here only as two strings, CreationDate in the form dd.MM.yyyy and CreationTime in the form H:mm:ss, plus CombinedCreationDateAndTime, which joins them with a space. That is fine for display, but text in this order does not sort by time, and a caller who parses it has to know the format. A plain DateTime.Parse is a trap: for "01.02.2026 9:05:00" a month-first culture can read 2 January where 1 February is meant. The class that writes the format is the right place to read it back.

The constructor has a flaw that matters more once the two strings become one value. It reads DateTime.Now once for the date and again for the time. If the first reading falls at 23:59:59 on 5 March 2024 and the second just after midnight, the object holds "05.03.2024" and "0:00:00", nearly a whole day too early. Reading the clock once into a local and formatting both strings from it gives "05.03.2024" and "23:59:59". The formats and the culture passed to ToString stay the same, so the text keeps its form.

For the new property I parse CombinedCreationDateAndTime with TryParseExact, the format "dd.MM.yyyy H:mm:ss" and the invariant culture. The strings remain the only state: both have public setters, and a file that is read overwrites them, so a DateTime stored beside them could go stale. Computing it on each read avoids that. I leave out a setter, since the need is to read the moment and the two strings can already be assigned. The property carries XmlIgnore like its neighbour, which keeps it out of the stored attributes.

The strings can hold anything, because a file may come from another program or have been altered by hand. Throwing from a getter would be unpleasant for someone who only wants to list files, and DateTime.MinValue would look like a real date, so null is the honest answer. "05.03.2024 9:07:30" gives 5 March 2024, 9:07:30. An empty date with the time "9:07:30" gives null, and so does a time without seconds such as "9:07". A leading zero in the hour, "09:07:30", is still accepted, because a single H takes one or two digits when parsing. The result has whole seconds and an unspecified Kind, as the text records no time zone.

Tests should pin the value for "01.02.2026" and "9:05:00" as 1 February 2026, ideally under a month-first current culture, and null for empty or malformed text. A fresh object should give a non-null value close to the current time. The midnight case is hard to provoke without a replaceable clock, and I would not add one just for that. The existing checks on CreationDate and on the combined string should hold as they are.

@@ -21,9 +21,10 @@
 			this.ProgramVersion = string.Empty;
 			this.ProgramBuildNr = string.Empty;
 			// The creation date and time are set at construction; reading a file overwrites them.
-			this.CreationDate = System.DateTime.Now.ToString("dd.MM.yyyy", culture);
-			// DateTime.Now is read twice, so date and time can disagree across midnight.
-			this.CreationTime = System.DateTime.Now.ToString("H:mm:ss", culture);
+			// The clock is read once, so date and time always belong to the same moment.
+			var now = System.DateTime.Now;
+			this.CreationDate = now.ToString("dd.MM.yyyy", culture);
+			this.CreationTime = now.ToString("H:mm:ss", culture);
 			this.StandardLoadConcept = string.Empty;
 			this.StandardDesign = string.Empty;
 			this.MemberName = string.Empty;
@@ -116,5 +117,27 @@
 			// For example "05.03.2024" and "9:07:30" give "05.03.2024 9:07:30".
 			get { return CreationDate + " " + CreationTime; }
 		}
+
+		/// <summary>
+		/// gets the creation date and time as one value, or null if the stored texts do not have
+		/// the format that the constructor writes
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.DateTime? CreationTimestamp
+		{
+			get
+			{
+				// The strings can be set freely or come from a file, so they are parsed on each
+				// read. The text names no time zone, so the Kind of the result is unspecified.
+				System.DateTime timestamp;
+				bool isValid = System.DateTime.TryParseExact(
+					CombinedCreationDateAndTime,
+					"dd.MM.yyyy H:mm:ss",
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.None,
+					out timestamp);
+				return isValid ? timestamp : (System.DateTime?)null;
+			}
+		}
 	}
 }
